Reading a monster's passive-skill columns must not change the monster. Today, merely looking at PassiveSkill1 to PassiveSkill5, or their level columns, on a monster that lacks one of those slots adds an empty slot to its passive-skill list. Displaying or exporting a monster can therefore alter its data, and the order in which columns are read decides the order of the new slots. Reads should leave the list alone and still give -1 for the skill and 1 for the level when the slot is missing. Writing a column should keep creating the slot as it does now.

The ten passive-skill columns, PassiveSkill1 to PassiveSkill5 and the matching Level properties, all share one accessor, GetPassiveSkill. It looks for a slot by SlotId and, when there is none, creates a slot and puts it in PassiveSkillList so that the result is never null. That is exactly what a setter needs, because a value has to land somewhere. The getters use the same accessor, so a plain property read carries the same side effect as a write.

The cause is that one method answers two different questions. A setter asks for the slot to store into, and a getter asks what the slot currently holds. The second question has a good answer without a slot: the setters store -1 for a null skill and 1 for a null level, and a fresh slot starts with the same two values. Nothing has to be created to return them, so the insertion on a read serves no purpose.

It matters because these are public properties that anything enumerating columns may read: a grid, an export, a debugger window. The columns carry IgnoreDataMember, but the list they sit on is probably what gets saved, so a monster that was only looked at could be stored with extra empty slots. It also makes a before-and-after comparison of the same monster unreliable, since the act of comparing columns can introduce a difference.

Take a monster whose PassiveSkillList is empty, and read PassiveSkill3 followed by PassiveSkill1Level. Under the present lines the reads return -1 and 1, and the list ends up with two slots, SlotId 3 first and SlotId 1 second. Under the new lines the same reads return the same -1 and 1, and the list is still empty. The values a reader gets are identical; only the hidden growth of the list goes away.

Now write 40 to PassiveSkill2 on that same empty monster. Before and after, GetPassiveSkill creates slot 2 at level 1 and the setter stores 40 in it, and a later read of PassiveSkill2Level gives 1. A null written to a missing slot also still creates it, with -1 for the skill or 1 for the level. I leave that alone deliberately: a write is an explicit request to record something, and an import that supplies an empty column may well count on the slot being there afterwards.

The shape I want is a lookup that returns null when no slot matches, with two small readers on top of it, one for the skill ID and one for the level, each supplying its default. GetPassiveSkill uses the same lookup and then creates what is missing, so reads and writes agree on which slot a column means. If a list holds two slots with the same SlotId, both paths keep picking the first one, as the present Find does.

I considered having the getters return null for a missing slot, since the properties are nullable anyway. That would tell a reader more, but it changes what every existing reader receives, and the complaint here is about mutation, not about the values. Another option is to build a detached PassiveSkill for the getter to read from. It works, but it allocates an object just to reach two constants and makes it easy to mistake the throwaway slot for a real one. Seeding all five slots whenever a list arrives would only move the unwanted growth elsewhere.

GetPassiveSkill keeps its name and its creating behaviour. DocMonster is a partial class, so another part might call it, and its contract of never returning null is still the right one for the setters. New slots also keep going to the end of the list in the order they are first written; sorting them by SlotId would be a separate decision. What does need correcting is the comments, since several describe reading as something that creates slots, or speak of touching a slot where only writing now counts.

The one thing a caller could notice is the absence of slots that reads used to leave behind. Code that reads a column and then expects PassiveSkillList to contain that slot would no longer find it. New monsters are unaffected, because Create puts slots 1 to 5 in place up front. For monsters loaded from elsewhere, it still has to be checked that whatever walks the list directly copes with fewer than five slots, though it must probably do so already for monsters whose columns were never read.

A test should start from a DocMonster with an empty list, read all ten columns, and assert five times -1, five times 1, and a count of 0. A second should place only slot 2 in the list, read every column, and check that slot 2's own values come back and the count stays 1. A third should write PassiveSkill4 and PassiveSkill4Level on an empty monster and expect a single slot holding both values, which pins down that writing still creates a slot once and then reuses it.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster's master data, its per-language texts, and the ordering used by monster lists.
  * DocMonster stores the values. It also exposes flat nullable properties that map spreadsheet
- * columns onto its attribute-match list, passive-skill slots and display bit flags, creating list
- * entries on demand. DocMonsterEntity pairs a DocMonster with a language-to-text dictionary.
+ * columns onto its attribute-match list, passive-skill slots and display bit flags. Writing a
+ * column creates its list entry when it is missing; reading one never changes the lists.
+ * DocMonsterEntity pairs a DocMonster with a language-to-text dictionary.
  * Whenever its DocMonster getter runs, it hands that dictionary to the monster, so the monster's
  * MonsterName reads and writes the current language's text. DocMonsterEntityComparator compares
  * two entities by a chosen column through DocMonsterDash.CompareKey.
@@ -43,7 +44,8 @@
 			/// <summary>
 			/// GetPassiveSkill looks slots up by SlotId and returns the first match, so one slot
 			/// per SlotId is what the columns expect. PassiveSkillId -1 and Level 1 are the same
-			/// values the PassiveSkillN setters store for a null column.
+			/// values the PassiveSkillN setters store for a null column, and the same ones the
+			/// getters return when the slot is missing.
 			/// </summary>
 			public int SlotId { get; set; }
 			public int PassiveSkillId { get; set; } = -1;
@@ -191,22 +193,23 @@
 		[IgnoreDataMember] public int? AttributeMatchDark { get { return this.GetAttributeMatch(AttributeTypeCode.Dark); } set { this.SetAttributeMatch(AttributeTypeCode.Dark, value); } }
 
 		/// <summary>
-		/// Getters and setters both go through GetPassiveSkill, so even reading a column for a
-		/// missing slot appends that slot to PassiveSkillList. A null ID column stores -1.
-		/// </summary>
-		[IgnoreDataMember] public int? PassiveSkill1 { get { return this.GetPassiveSkill(1).PassiveSkillId; } set { this.GetPassiveSkill(1).PassiveSkillId = value ?? -1; } }
-		[IgnoreDataMember] public int? PassiveSkill2 { get { return this.GetPassiveSkill(2).PassiveSkillId; } set { this.GetPassiveSkill(2).PassiveSkillId = value ?? -1; } }
-		[IgnoreDataMember] public int? PassiveSkill3 { get { return this.GetPassiveSkill(3).PassiveSkillId; } set { this.GetPassiveSkill(3).PassiveSkillId = value ?? -1; } }
-		[IgnoreDataMember] public int? PassiveSkill4 { get { return this.GetPassiveSkill(4).PassiveSkillId; } set { this.GetPassiveSkill(4).PassiveSkillId = value ?? -1; } }
-		[IgnoreDataMember] public int? PassiveSkill5 { get { return this.GetPassiveSkill(5).PassiveSkillId; } set { this.GetPassiveSkill(5).PassiveSkillId = value ?? -1; } }
-		/// <summary>
-		/// A null level column stores 1, the same default a new slot has.
-		/// </summary>
-		[IgnoreDataMember] public int? PassiveSkill1Level { get { return this.GetPassiveSkill(1).Level; } set { this.GetPassiveSkill(1).Level = value ?? 1; } }
-		[IgnoreDataMember] public int? PassiveSkill2Level { get { return this.GetPassiveSkill(2).Level; } set { this.GetPassiveSkill(2).Level = value ?? 1; } }
-		[IgnoreDataMember] public int? PassiveSkill3Level { get { return this.GetPassiveSkill(3).Level; } set { this.GetPassiveSkill(3).Level = value ?? 1; } }
-		[IgnoreDataMember] public int? PassiveSkill4Level { get { return this.GetPassiveSkill(4).Level; } set { this.GetPassiveSkill(4).Level = value ?? 1; } }
-		[IgnoreDataMember] public int? PassiveSkill5Level { get { return this.GetPassiveSkill(5).Level; } set { this.GetPassiveSkill(5).Level = value ?? 1; } }
+		/// Reading a column for a missing slot gives -1 and leaves PassiveSkillList as it is. Only
+		/// the setters go through GetPassiveSkill, which appends the slot. A null ID column stores
+		/// -1.
+		/// </summary>
+		[IgnoreDataMember] public int? PassiveSkill1 { get { return this.GetPassiveSkillId(1); } set { this.GetPassiveSkill(1).PassiveSkillId = value ?? -1; } }
+		[IgnoreDataMember] public int? PassiveSkill2 { get { return this.GetPassiveSkillId(2); } set { this.GetPassiveSkill(2).PassiveSkillId = value ?? -1; } }
+		[IgnoreDataMember] public int? PassiveSkill3 { get { return this.GetPassiveSkillId(3); } set { this.GetPassiveSkill(3).PassiveSkillId = value ?? -1; } }
+		[IgnoreDataMember] public int? PassiveSkill4 { get { return this.GetPassiveSkillId(4); } set { this.GetPassiveSkill(4).PassiveSkillId = value ?? -1; } }
+		[IgnoreDataMember] public int? PassiveSkill5 { get { return this.GetPassiveSkillId(5); } set { this.GetPassiveSkill(5).PassiveSkillId = value ?? -1; } }
+		/// <summary>
+		/// A null level column stores 1, the same default a new slot has; a missing slot reads 1.
+		/// </summary>
+		[IgnoreDataMember] public int? PassiveSkill1Level { get { return this.GetPassiveSkillLevel(1); } set { this.GetPassiveSkill(1).Level = value ?? 1; } }
+		[IgnoreDataMember] public int? PassiveSkill2Level { get { return this.GetPassiveSkillLevel(2); } set { this.GetPassiveSkill(2).Level = value ?? 1; } }
+		[IgnoreDataMember] public int? PassiveSkill3Level { get { return this.GetPassiveSkillLevel(3); } set { this.GetPassiveSkill(3).Level = value ?? 1; } }
+		[IgnoreDataMember] public int? PassiveSkill4Level { get { return this.GetPassiveSkillLevel(4); } set { this.GetPassiveSkill(4).Level = value ?? 1; } }
+		[IgnoreDataMember] public int? PassiveSkill5Level { get { return this.GetPassiveSkillLevel(5); } set { this.GetPassiveSkill(5).Level = value ?? 1; } }
 
 		/// <summary>
 		/// Display columns read 1 or 0 for their bit and never null; SetDisplayType decides how a
@@ -244,14 +247,39 @@
 		}
 
 		/// <summary>
-		/// Returns the slot with the given SlotId, appending a new one (ID -1, level 1) when none
-		/// exists, so the result is never null. New slots are appended in first-touch order, so
-		/// list order can differ from SlotId order, e.g. touching slot 3 before slot 1 stores 3
-		/// first.
+		/// Returns the first slot with the given SlotId, or null when the list has none.
+		/// </summary>
+		private PassiveSkill FindPassiveSkill(int slotId)
+		{
+			return this.PassiveSkillList.Find(x => x.SlotId == slotId);
+		}
+
+		/// <summary>
+		/// Reads the slot's skill ID without creating the slot; a missing slot gives -1.
+		/// </summary>
+		private int GetPassiveSkillId(int slotId)
+		{
+			PassiveSkill passiveSkill = this.FindPassiveSkill(slotId);
+			return passiveSkill != null ? passiveSkill.PassiveSkillId : -1;
+		}
+
+		/// <summary>
+		/// Reads the slot's level without creating the slot; a missing slot gives 1.
+		/// </summary>
+		private int GetPassiveSkillLevel(int slotId)
+		{
+			PassiveSkill passiveSkill = this.FindPassiveSkill(slotId);
+			return passiveSkill != null ? passiveSkill.Level : 1;
+		}
+
+		/// <summary>
+		/// Returns the slot to write to, appending a new one (ID -1, level 1) when none exists, so
+		/// the result is never null. New slots are appended in first-write order, so list order
+		/// can differ from SlotId order, e.g. writing slot 3 before slot 1 stores 3 first.
 		/// </summary>
 		private PassiveSkill GetPassiveSkill(int slotId)
 		{
-			PassiveSkill passiveSkill = this.PassiveSkillList.Find(x => x.SlotId == slotId);
+			PassiveSkill passiveSkill = this.FindPassiveSkill(slotId);
 			if (passiveSkill == null)
 			{
 				passiveSkill = new PassiveSkill { SlotId = slotId };
@@ -381,7 +409,7 @@
 				docMonster.AttributeMatchList.Add(new DocMonster.AttributeMatch { AttributeTypeCode = attributeTypeCode, AttributeMatchCode = AttributeMatchCode.Advantage });
 			}
 			// Five empty slots numbered 1 to 5, each with PassiveSkillId -1 and level 1, so the
-			// PassiveSkillN columns find them without appending.
+			// PassiveSkillN setters find them without appending.
 			for (int slotId = 1; slotId <= 5; slotId++)
 			{
 				docMonster.PassiveSkillList.Add(new DocMonster.PassiveSkill { SlotId = slotId });
